Tapping a competition tile twice in quick succession opens the competition twice. Every tap on the tile raises the click event straight away. The listener starts an asynchronous navigation, so a second tap that lands before the first navigation finishes starts a second one, and the same competition gets pushed twice. Nothing in the tile filters out these repeats. A hurried double tap should count as one click, and taps that come after a short pause should still work as they do today. The tile is the only place that can tell these taps apart, so it should handle this itself.

Today the tile ends with a single TapGestureRecognizer on Content. Its Command is built from a lambda that only does OnClicked?.Invoke(this). Nothing stands between the platform's tap and the event, so every tap the recognizer sees becomes one OnClicked. The comment above it says the recognizer covers the image, the overlay and the text alike. That means any quick second touch anywhere on the 125-high tile counts as another click.

The listener reacts by showing the competition. App has an async ShowCompetition that ends in _competitionMainView.Populate(competitionView.VideoData, scrollY). That work is probably awaited across a navigation or an animation, so it takes a noticeable moment. A second tap in that moment triggers it again. Take two taps 200 ms apart. Under the present lines that gives two OnClicked calls, two ShowCompetition calls, and very likely the main view populated or pushed twice. Under the intended behaviour the first tap raises OnClicked and the second does nothing.

The fix belongs in the tile. The event is an Action<CompetitionView> with no return value, so the tile cannot learn when the listener is done. The listener could guard itself, but CompetitionListView subscribes HandleCompetitionClicked on every tile it builds, and each listener would have to repeat the guard. Only the tile sees the raw taps. So I want a short lock: after a tap is accepted, further taps are refused until a fixed interval has passed, and then the tile accepts taps again.

The Command class already supports this through its canExecute predicate. TapGestureRecognizer checks CanExecute before it calls Execute, so if the command reports false while the lock is held, the recognizer does not run it. I will keep the command in a field next to a _tapLocked flag. I will build it with HandleTapped as the execute action and () => !_tapLocked as the predicate. I will call ChangeCanExecute whenever the flag flips, so the recognizer stays in step with it. HandleTapped will also return early when the flag is set. I don't want correctness to rest only on how each platform renderer treats CanExecute, and the explicit check costs one line.

To release the lock I will use Device.StartTimer from Xamarin.Forms, the library the file is already built on. Its callback runs on the UI thread, so clearing the flag and calling ChangeCanExecute there is safe. The callback returns false, so it fires only once. A timestamp comparison with DateTime.UtcNow would also work without a timer. But then the command's CanExecute would never change, and anything bound to it could not see that the tile is briefly inactive. The timer keeps the flag and the command's state the same thing.

Order matters inside HandleTapped. I set the lock, notify the command and start the timer before I invoke OnClicked. If a listener throws, the timer is already running and the tile still unlocks. Setting the lock first also means a tap that somehow re-enters during the invoke is refused. With no subscriber, OnClicked?.Invoke still does nothing, as before. The tile only locks for the interval, which has no visible effect.

For the interval I will use a static readonly TimeSpan of 800 milliseconds. That is long enough to cover a double tap and a typical page transition, and short enough that a deliberate second tap after returning from the competition is not lost. A tap at 0 ms is accepted and one at 300 ms is ignored. A tap at 1000 ms is accepted and starts a new 800 ms lock. If some listener's work takes longer than the interval, a late tap can still get through. The tile cannot know how long the listener takes, so a fixed window is the honest limit of what it can do.

Other things stay as they are. The public surface does not change: OnClicked, Content, VideoData and Initialize keep their names and signatures. CompetitionListView still subscribes, calls Initialize and adds competitionView.Content to its grid in the same way. Each tile has its own lock, so a tap on one tile never blocks a tap on a neighbouring tile. The header comment says every tap raises OnClicked, which stops being true, so I will extend it to describe the ignored repeats. The comment above the recognizer needs the same note.

Initialize is documented as running once per tile. It creates the command and the recognizer once, and the lock fields start out false, so a fresh tile accepts its first tap immediately. If someone called Initialize a second time, it would build a new command. The lock flag would carry over, which is harmless: at worst a tap within the window is ignored.

A test should pin down three things. Two Execute calls on the recognizer's command in quick succession should raise OnClicked exactly once. CanExecute should report false right after an accepted tap. Once the timer has fired, CanExecute should report true again and a further tap should raise the event a second time.

@@ -2,7 +2,9 @@
  * Builds a 125-high tile for one VideoData, fixed at Initialize with no later repopulate. The
  * image, a dark overlay and a text grid share the grid's single cell, so each child added later
  * draws on top of the earlier ones. Tapping anywhere on the tile raises OnClicked with the view
- * itself, so a listener can read its VideoData.
+ * itself, so a listener can read its VideoData. Taps that follow an accepted tap within a short
+ * window are ignored, so a hurried double tap raises OnClicked only once instead of making the
+ * listener show the same competition twice.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
 
 		public Grid Content { get; private set; }
 		public VideoData VideoData { get; private set; }
+
+		// How long the tile refuses further taps after one has been accepted. Long enough to
+		// swallow a double tap and a page transition, short enough not to lose a deliberate tap.
+		private static readonly TimeSpan TapLockDuration = TimeSpan.FromMilliseconds(800);
+
+		private Command _tapCommand;
+		private bool _tapLocked;
 
 		public void Initialize(VideoData videoData)
 		{
@@ -109,11 +118,34 @@
 			Content.Children.Add(infoGrid);
 
 			// The recognizer covers the whole Content, so a tap on the image, overlay or text all
-			// raise the same event.
+			// raise the same event. The command cannot execute while a previous tap still holds
+			// the lock, so repeated taps inside TapLockDuration are dropped.
+			_tapCommand = new Command(HandleTapped, () => !_tapLocked);
 			Content.GestureRecognizers.Add(new TapGestureRecognizer
 			{
-				Command = new Command(() => OnClicked?.Invoke(this))
+				Command = _tapCommand
 			});
+		}
+
+		private void HandleTapped()
+		{
+			if (_tapLocked)
+			{
+				return;
+			}
+
+			// Lock and start the release timer before raising the event, so the tile unlocks
+			// again even if a listener throws.
+			_tapLocked = true;
+			_tapCommand.ChangeCanExecute();
+			Device.StartTimer(TapLockDuration, () =>
+			{
+				_tapLocked = false;
+				_tapCommand.ChangeCanExecute();
+				return false;
+			});
+
+			OnClicked?.Invoke(this);
 		}
 	}
 }
